The native service hands back several count-plus-pointer lists: disks, mirror configurations, snapshots, events, conflicting partitions and network adapters. The only help for reading them is a comment on how to work out each element's address by hand. The fixed server registry buffer is no better, since callers must work out 128-byte offsets themselves. Every caller repeats the same pointer arithmetic, so a wrong stride or an off-by-one count quietly reads garbage. Each list type should be able to hand back its elements as managed values, either all at once or one checked index at a time.

Today the list structures are nothing more than a count and an IntPtr. DS_DISKLIST, DS_MIRCONFIGLIST, DS_SNAPSHOTLIST, DS_EVENTLIST and DS_CONFLICTPARTITION_LIST each hold nCount and list, and NIC_LIST holds count and nics. Their comments describe the walk: element i sits at the base pointer plus i times Marshal.SizeOf of the element type. TServerListRegistry is a variant of the same idea. Its count sits next to a ByValArray of 16 * 128 bytes, and its comment says record i starts at byte offset i * 128. The file defines no code for any of this, so every consumer has to do the arithmetic, the PtrToStructure call and the bounds handling itself.

That is fragile in a specific way. The element types differ a lot in size. DS_DISK embeds DSKEY_DISK, DS_DISKSPEC, DS_DISKSIZE, DS_DISKPROP and DS_SVRPROP by value, and its comment stresses that the stride is the sum of all of them plus padding. DS_MIRRORCONFIG carries two DSKEY_DISK values and a DS_SCHEDULE. If a caller uses the wrong type in SizeOf, or multiplies in int and overflows on a large list in a 64-bit process, or loops to nCount inclusive, the reads land in the middle of a neighbouring record and produce plausible-looking but wrong data. None of these mistakes belongs to any particular caller. They all come from the list shape, so the list types are the right place to fix them.

I want one small internal helper that knows how to read such an array, and thin methods on each list struct that call it with the right element type. The helper has two operations. ReadArray copies count elements starting at a pointer into a new managed array. ReadElement copies the single element at an index after checking the index against the count. Both use Marshal.SizeOf(typeof(T)) as the stride, the same expression the existing comments already recommend. The stride therefore matches what callers were told to do by hand, and the native side fills its array with that same stride as long as the declared layouts are right.

For address arithmetic I compute new IntPtr(list.ToInt64() + (long)index * stride). The long cast matters: it keeps the product from overflowing int before the addition. ToInt64 works in both 32-bit and 64-bit processes, so I do not depend on IntPtr operators or IntPtr.Add. For the copy I use the non-generic Marshal.PtrToStructure(IntPtr, Type) and cast the result. That matches the typeof style used throughout the file's comments and does not assume a newer framework.

Each list struct gets two methods, ToArray() and GetItem(int index). DS_DISKLIST.ToArray returns DS_DISK[], DS_MIRCONFIGLIST returns DS_MIRRORCONFIG[], DS_SNAPSHOTLIST returns DS_SNAPSHOT[], DS_EVENTLIST returns DS_EVENT[], DS_CONFLICTPARTITION_LIST returns DS_CONFLICTPARTITION[] and NIC_LIST returns NIC_INFO[]. The names are plain and the same on every list, so a caller does not have to remember which list uses nCount and which uses count. Adding instance methods to a struct changes neither its fields nor its marshaled layout. nCount, list, count and nics keep their order, types and meaning, so the service sees the same bytes. Callers that read fields today, such as the loop over oneNIC.address.mac or the read of serverList.count, keep compiling and keep getting the same values.

I considered a generic extension method over some common interface instead of per-struct methods. Giving the structs an interface would be a change to public types that other code might pattern-match on, and it would box the structs on every call. I also considered one public generic reader that callers pass the pointer to. That would just move the same mistake, choosing the wrong T, back to the caller. Per-struct methods bind the element type once, next to the comment that names it, and that is the whole point.

The edge cases need deliberate answers. A count of zero or less returns an empty array and never touches the pointer. Native code commonly returns nCount 0 with a null list, and I do not want that case to throw. A positive count with a null pointer is different: the record promises elements that are not there. Returning an empty array would hide a broken response, so ReadArray throws InvalidOperationException naming the count. ReadElement first checks that index is at least 0 and below count and throws ArgumentOutOfRangeException otherwise. After that it applies the same null-pointer rule.

Ownership also needs spelling out in the doc comments, because a managed copy suggests independence it does not fully have. Fields marked LPTStr, such as DS_DISK.diskName, NIC_INFO.description and the DSKEY_DISK.diskID inside each element, become managed strings during PtrToStructure, so they survive the release of the native list. Raw IntPtr fields are copied as addresses only. DS_EVENT.description, DS_SNAPSHOT.timeview and the ownerKey inside DSKEY_SNAPSHOT still point into service-owned memory. The comments on DS_SNAPSHOT and DS_EVENT already say this about copying, and I repeat it on the new methods so nobody assumes ToArray makes those pointers safe after the list is freed.

TServerListRegistry needs a slightly different method because its elements live in a managed byte array rather than behind a pointer. GetServers pins serverEntries with GCHandle.Alloc(..., GCHandleType.Pinned), passes AddrOfPinnedObject to ReadArray, and frees the handle in a finally block. The record size comes from Marshal.SizeOf(typeof(ISServerInfo)), which the ISServerInfo comment gives as 128 bytes under the default Ansi charset. The count is clamped to serverEntries.Length divided by that size, so a corrupt or oversized count can never read past the buffer. A null buffer or a count of zero or less yields an empty array.

Two worked examples show the difference. Take a DS_DISKLIST with nCount 3 and a valid list. Today a caller must write a loop, compute list + i * Marshal.SizeOf(typeof(DS_DISK)) for i = 0, 1, 2, and call PtrToStructure three times. With the new lines, ToArray() returns a three-element DS_DISK array built from exactly those addresses, and GetItem(5) throws ArgumentOutOfRangeException instead of reading past the array. Now take a TServerListRegistry whose count is 20. Today a naive loop to count would compute offsets up to 19 * 128 = 2432, beyond the 2048-byte buffer. GetServers clamps to 2048 / 128 = 16 and returns sixteen records. With count 2, it returns records from offsets 0 and 128, which matches the offsets the existing comment describes.

A few comments have to change with the code. The header says the list types are "read one element at a time". That stays true, but it should also point to the new methods. The stride comments on DS_DISKLIST and NIC_LIST, and the offset comment on TServerListRegistry, should mention that the methods do this walk for the caller. None of these comments becomes false, and they keep their arithmetic, so a caller who still wants to do it by hand has the same guidance.

I leave the count-and-pointer shape of the structs alone, and I leave every other structure untouched. The helper is internal and static, so it adds no public surface beyond the methods on the list types. Because it lives in the same file as those types, it is compiled wherever the structs are, including any other project that shares the file.

A test should pin the stride and the edge cases without the service. It can allocate unmanaged memory with Marshal.AllocHGlobal for two NIC_INFO records, write them with StructureToPtr at i * SizeOf, build a NIC_LIST over that memory, and check that ToArray returns both MAC addresses and descriptions in order. It should check that a list with count 0 and a null pointer gives an empty array, that count 1 with a null pointer throws InvalidOperationException, and that GetItem(-1) and GetItem(count) throw ArgumentOutOfRangeException. For the registry, it should fill serverEntries with two records, set count to 2 and then to 20, and assert two and sixteen results respectively.

@@ -5,7 +5,8 @@
  * is the native field order and must not be rearranged. Strings either sit inline as fixed-size
  * buffers (ByValTStr) or travel as pointers (LPTStr, or a raw IntPtr where the service owns the
  * text). The list types carry a count and a pointer to contiguous elements, read one element at a
- * time. The enumerations give the numeric codes these fields hold.
+ * time; each list type can copy its elements out with ToArray or GetItem, which step through the
+ * array with the marshaled element size. The enumerations give the numeric codes these fields hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,23 @@
         public int nCount;
 
         public IntPtr list; //array
+
+        /// <summary>
+        /// Copies all nCount conflicting partitions into a managed array. An nCount of 0 or less
+        /// gives an empty array; a positive nCount with a null list throws.
+        /// </summary>
+        public DS_CONFLICTPARTITION[] ToArray()
+        {
+            return DsNativeList.ReadArray<DS_CONFLICTPARTITION>(list, nCount);
+        }
+
+        /// <summary>
+        /// Copies the element at index, which must be at least 0 and below nCount.
+        /// </summary>
+        public DS_CONFLICTPARTITION GetItem(int index)
+        {
+            return DsNativeList.ReadElement<DS_CONFLICTPARTITION>(list, nCount, index);
+        }
     }
 
     public struct DS_CONNECTPARAM
@@ -204,9 +222,27 @@
         public int nCount;
 
         /// <summary>
-        /// Walk it as list + i * Marshal.SizeOf(typeof(DS_DISK)) for i from 0 to nCount - 1.
+        /// Walk it as list + i * Marshal.SizeOf(typeof(DS_DISK)) for i from 0 to nCount - 1, or
+        /// let ToArray and GetItem do the walk.
         /// </summary>
         public IntPtr list;   //pointer to an array of DS_DISK
+
+        /// <summary>
+        /// Copies all nCount disks into a managed array. The LPTStr strings are copied, so the
+        /// result stays usable after the native list is released.
+        /// </summary>
+        public DS_DISK[] ToArray()
+        {
+            return DsNativeList.ReadArray<DS_DISK>(list, nCount);
+        }
+
+        /// <summary>
+        /// Copies the disk at index, which must be at least 0 and below nCount.
+        /// </summary>
+        public DS_DISK GetItem(int index)
+        {
+            return DsNativeList.ReadElement<DS_DISK>(list, nCount, index);
+        }
     }
 
     public struct DS_DISKPROP
@@ -343,6 +379,23 @@
         /// and a DS_SCHEDULE.
         /// </summary>
         public IntPtr list;   //pointer to an array of DS_MIRRORCONFIG
+
+        /// <summary>
+        /// Copies all nCount mirror configurations into a managed array, stepping by the stride
+        /// described above.
+        /// </summary>
+        public DS_MIRRORCONFIG[] ToArray()
+        {
+            return DsNativeList.ReadArray<DS_MIRRORCONFIG>(list, nCount);
+        }
+
+        /// <summary>
+        /// Copies the configuration at index, which must be at least 0 and below nCount.
+        /// </summary>
+        public DS_MIRRORCONFIG GetItem(int index)
+        {
+            return DsNativeList.ReadElement<DS_MIRRORCONFIG>(list, nCount, index);
+        }
     }
 
     public struct DS_ROLLBACKPROGRESS
@@ -430,6 +483,23 @@
         public int nCount;
 
         public IntPtr list;   //pointer to an array of DS_SNAPSHOT
+
+        /// <summary>
+        /// Copies all nCount snapshots into a managed array. Each snapshotKey.ownerKey and
+        /// timeview is copied as an address only and is valid only while the native list is.
+        /// </summary>
+        public DS_SNAPSHOT[] ToArray()
+        {
+            return DsNativeList.ReadArray<DS_SNAPSHOT>(list, nCount);
+        }
+
+        /// <summary>
+        /// Copies the snapshot at index, which must be at least 0 and below nCount.
+        /// </summary>
+        public DS_SNAPSHOT GetItem(int index)
+        {
+            return DsNativeList.ReadElement<DS_SNAPSHOT>(list, nCount, index);
+        }
     }
 
     public struct DS_SNAPSHOTSPARAM
@@ -539,6 +609,23 @@
         public int nCount;
 
         public IntPtr list;   //pointer to an array of DS_EVENT
+
+        /// <summary>
+        /// Copies all nCount events into a managed array. Each description is still a pointer into
+        /// the native list and must be read before that list is released.
+        /// </summary>
+        public DS_EVENT[] ToArray()
+        {
+            return DsNativeList.ReadArray<DS_EVENT>(list, nCount);
+        }
+
+        /// <summary>
+        /// Copies the event at index, which must be at least 0 and below nCount.
+        /// </summary>
+        public DS_EVENT GetItem(int index)
+        {
+            return DsNativeList.ReadElement<DS_EVENT>(list, nCount, index);
+        }
     }
 
     public struct MAC_ADDRESS
@@ -565,8 +652,26 @@
 
         /// <summary>
         /// Element i is at nics + i * Marshal.SizeOf(typeof(NIC_INFO)), for i below count.
+        /// ToArray and GetItem do this walk.
         /// </summary>
         public IntPtr nics;   //pointer to an array of NIC_INFO
+
+        /// <summary>
+        /// Copies all count adapters into a managed array, including each inline MAC address and
+        /// the description string.
+        /// </summary>
+        public NIC_INFO[] ToArray()
+        {
+            return DsNativeList.ReadArray<NIC_INFO>(nics, count);
+        }
+
+        /// <summary>
+        /// Copies the adapter at index, which must be at least 0 and below count.
+        /// </summary>
+        public NIC_INFO GetItem(int index)
+        {
+            return DsNativeList.ReadElement<NIC_INFO>(nics, count, index);
+        }
     }
 
     public struct REMOTEBOOT_PROPERTIES
@@ -616,10 +721,35 @@
 
         /// <summary>
         /// 16 * 128 matches sixteen 128-byte ISServerInfo records back to back. Record i starts at
-        /// byte offset i * 128; for example, the third starts at 256.
+        /// byte offset i * 128; for example, the third starts at 256. GetServers reads them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 128)]
         public byte[] serverEntries;  //up to 16 ISServerInfo records
+
+        /// <summary>
+        /// Reads the first count records of serverEntries. count is clamped to the number of whole
+        /// records the buffer holds, so a count above 16 yields only the 16 that fit; a count of 0
+        /// or less, or a null buffer, gives an empty array.
+        /// </summary>
+        public ISServerInfo[] GetServers()
+        {
+            if (serverEntries == null || count <= 0)
+            {
+                return new ISServerInfo[0];
+            }
+
+            int recordSize = Marshal.SizeOf(typeof(ISServerInfo));
+            int available = Math.Min(count, serverEntries.Length / recordSize);
+            GCHandle handle = GCHandle.Alloc(serverEntries, GCHandleType.Pinned);
+            try
+            {
+                return DsNativeList.ReadArray<ISServerInfo>(handle.AddrOfPinnedObject(), available);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     public struct TiSCSIExtendedSetting
@@ -746,6 +876,66 @@
         public short wSuiteMask;
         public byte wProductType;
         public byte wReserved;
+    }
+
+    /// <summary>
+    /// Copies the contiguous element arrays behind the count-and-pointer list structures into
+    /// managed values. The stride is Marshal.SizeOf of the element type, so embedded
+    /// sub-structures and padding are stepped over the same way the native array lays them out.
+    /// </summary>
+    internal static class DsNativeList
+    {
+        /// <summary>
+        /// Address of element index in an array starting at list. The offset is computed in 64
+        /// bits so a large index times the stride cannot overflow an int.
+        /// </summary>
+        private static IntPtr ElementAddress(IntPtr list, int index, int stride)
+        {
+            return new IntPtr(list.ToInt64() + (long)index * stride);
+        }
+
+        /// <summary>
+        /// Reads count elements starting at list. A count of 0 or less gives an empty array, even
+        /// when list is IntPtr.Zero. A positive count with a null list throws, because the record
+        /// promises elements that are not there.
+        /// </summary>
+        public static T[] ReadArray<T>(IntPtr list, int count) where T : struct
+        {
+            if (count <= 0)
+            {
+                return new T[0];
+            }
+            if (list == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The list pointer is null but the element count is " + count + ".");
+            }
+
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(ElementAddress(list, i, stride), typeof(T));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the single element at index, which must be at least 0 and below count.
+        /// </summary>
+        public static T ReadElement<T>(IntPtr list, int count, int index) where T : struct
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and below the element count " + count + ".");
+            }
+            if (list == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The list pointer is null but the element count is " + count + ".");
+            }
+
+            int stride = Marshal.SizeOf(typeof(T));
+            return (T)Marshal.PtrToStructure(ElementAddress(list, index, stride), typeof(T));
+        }
     }
 #endregion //structures
 
